Removing an item type or image template by name reports success even when nothing with that name exists. A mistyped or already removed name therefore looks the same as a real removal. Both removals should report failure when the name matches nothing and leave the configuration untouched. Removing an item type that has no image template of the same name must still count as success.

Both removal methods search their list for a name and stop at the first match. They then remove the entry only if the search found one, but the result ignores that check. When `itemType` or `imageTemplate` is still null, the `if` body is skipped, control leaves the `try`, and the method reaches the final `return true`. The only way to get false today is an exception. The bool therefore says "nothing was thrown" rather than "the entry is gone because of this call", which is of little use to someone who asked for a specific name to be removed.

I want the null case to return false straight after the search, with `return true` placed directly after the actual removal. Success is then stated only where something has been removed. A smaller alternative is to keep the structure and end with `return itemType != null`. That gives the same results, but it leaves the meaning of the result far from the removal it describes. I keep the catch block returning false, because turning a swallowed exception into a thrown one would be a different change and could surprise a caller.

The two methods are linked, and that is the part to be careful with. `RemoveItemType` calls `RemoveImageTemplate` for the same name, and that inner call will now return false whenever no template shares the name. An item type without such a template is a normal case, so the outer method must go on ignoring the inner result. I want a comment there saying so, otherwise someone may later combine the two results and break it. The template removal also stays conditional on the item type being found: an unknown item type name leaves a template of that name alone, as it does now.

Take a configuration with one item type, "Check", and no templates. `RemoveItemType("Check")` removes it and returns true both before and after, even though the inner template call now yields false. `RemoveItemType("Deposit")` removes nothing, yet returns true today; it will return false, and "Check" stays in the list. Calling `RemoveItemType("Check")` a second time likewise goes from true to false. `RemoveImageTemplate("Check")` on that configuration also goes from true to false.

The visible difference for callers is the result for a name that matches nothing. The code I know of that uses this configuration reads the lists or looks items up by name; whether anything relies on removal being quietly repeatable still has to be checked. Tests should pin down false with an unchanged list for an unknown name in both methods, and true for an item type that has no matching template. One more should cover an item type and a template sharing a name, where a single call returns true and removes both.

@@ -146,20 +146,22 @@
 						break;
 					}
 				}
-				// remove it if found
-				if (itemType != null)
-				{
-					_itemTypes.Remove(itemType);
-					// also check for image templates
-					RemoveImageTemplate(name);
-				}
-
+				// an unknown name removes nothing, so it is not a success
+				if (itemType == null)
+				{
+					return false;
+				}
+
+				_itemTypes.Remove(itemType);
+				// also remove an image template with the same name; not every item type
+				// has one, so the result of that call is ignored
+				RemoveImageTemplate(name);
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -182,18 +184,19 @@
 						break;
 					}
 				}
-				// remove it if found
-				if (imageTemplate != null)
-				{
-					_imageTemplates.Remove(imageTemplate);
-				}
-
+				// an unknown name removes nothing, so it is not a success
+				if (imageTemplate == null)
+				{
+					return false;
+				}
+
+				_imageTemplates.Remove(imageTemplate);
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			return true;
 		}
 		#endregion
 
